The NPC firing-point laser does not end its beams reliably. A timed laser is told to die again on every frame of its fade, and once more on reset. Shooting again before a reset loses track of the earlier beams, so endless ones stay in the scene. If the prefab's number of firing points changes mid-action, some beams may never be ended, or the action throws. A timed laser on a prefab with no firing points also throws. Every beam fired should be ended exactly once, whether by fade, reset or a new shot. Timing and beam tracking should otherwise stay as they are.

The action has two places that end beams: the timed check in _handleWarnedAction and the private Reset. Neither knows what the other has done. The timed check compares the elapsed time with animationTime minus bullets[0].fadeTime, and that comparison stays true on every later frame. So it is not an event but a state, and killBullet is called on every beam for as long as the action keeps running.

Take time 2 and fadeTime 0.5, with the handler running every tenth of a second. At 1.4 seconds the comparison fails. At 1.5 it holds and each beam gets killBullet. At 1.6, 1.7 and so on it still holds, so each beam gets the call again, and Reset makes one more because the array is still set. With the new lines the frame at 1.5 makes the only call, and both the later frames and Reset find that the beams have already been told.

What a second killBullet does depends on LaserBulletBehaviour. It probably starts the fade, in which case repeated calls could restart it or redo its cleanup, and that still has to be checked there. I don't want this action to rely on the answer. Whoever fires the beam should say "die" once, and that holds whether or not the bullet tolerates repeats.

The simplest way to get one call would be to set bullets to null as soon as the timed kill happens. That would also stop the follow loop, so a fading beam would hang in the air while the NPC keeps turning. Today the beams stay pinned to their firing points during the fade, and that looks deliberate. So I keep the array and remember separately, in a beamsKilled flag, that the current set has been ended.

One flag for the whole set is enough, because the timed check and Reset always act on all beams together. An array of flags, one per beam, would allow states that never occur. It would also have to be kept in step with bullets, which is protected and might be assigned by a subclass. A plain bool that starts as false behaves correctly even then, since beams nobody has ended yet are treated as alive.

The second gap is in shootBullet. It assigns a new array to bullets without looking at the old one. If the action is activated twice with no reset in between, or something calls this public method directly, the first set of beams becomes unreachable. A timed beam loses its scheduled kill, and an endless one has nothing left that would end it. Calling Reset before the new array is created covers this: live beams are ended, beams already fading are left to finish, and the flag is cleared for the new set. On a first shot bullets is null and the call does nothing. A caller would notice that a new shot now replaces the old beams instead of adding to them, which fits an action that holds a single array of beams.

The third gap is the loop bound. Both kill loops count npcController.characterPrefab.bulletFirePoints, read afresh each time, although what they walk is bullets. While the prefab keeps its firing points the two counts agree. If three beams were fired and the prefab now has one point, Reset kills one beam and then drops the array, leaving two behind. If two beams were fired and there are now three points, index 2 runs past the end of bullets and throws before the array is cleared. Counting bullets.Length gives three calls in the first case and two in the second, and ending beams no longer needs the prefab at all.

The follow loop has the same mismatch, and it runs before the timed check. If it throws because there are more points than beams, the kill is never reached on that frame, so repairing the kill loops alone would not be enough. That loop does need both sides, so I bound it by the smaller of the two counts. With equal counts it does exactly what it does now. A beam whose firing point has gone simply stays where it last was until it is ended.

The fourth gap is the read of bullets[0].fadeTime. A prefab with no firing points gives an empty array, which is not null, so a timed laser reaches that read and throws an IndexOutOfRangeException on its first warned frame. With nothing to fade there is nothing due, so the check should answer false for an empty array and let base._handleWarnedAction run as usual. An endless laser never gets as far as the read, because !endless is tested first, and I keep that order.

I put the question of whether the fade is due and the act of ending the beams into two small private methods. The handler then reads as one decision, and Reset and the timed path share the same way of ending beams, which is what makes the single call hold. The threshold itself is untouched, so a fadeTime longer than time still ends the beams on the first warned frame, as it does now.

NPCController builds this action with a parameterless constructor and an object initializer, so the public fields have to keep their names and meaning, and shootBullet has to keep its signature. The new state is private and needs no setup from callers. Two comments say that endless beams last until a reset. That stops being the whole truth once a new shot ends them too, so both need new wording.

A test should count killBullet calls per beam. A timed laser run past its threshold and then reset should give one call each, and so should a reset before the threshold. Two endless shots in a row should leave the first set ended once and the second set alive. I would also pin a prefab with no firing points and a positive time, which should run without throwing, and a firing point count that shrinks or grows between the shot and the reset.

@@ -2,9 +2,10 @@
  * Fires one laser bullet from each firing point of the NPC's prefab when the animated action
  * activates, then keeps each beam pinned to its firing point on every warned-action frame. A
  * positive time gives a timed beam that is killed early enough to finish fading by the end of the
- * animation. Zero or less makes the beam endless, so only a reset removes it. The bullets array is
- * shared state: shootBullet creates it, the per-frame handler reads it, and Reset kills and clears
- * it.
+ * animation. Zero or less makes the beam endless, so only a reset or a new shot removes it. The
+ * bullets array is shared state: shootBullet ends any earlier beams and creates it, the per-frame
+ * handler moves and fades the beams, and Reset ends them and clears it. Each beam is told to die
+ * only once, whichever of these comes first.
  */
 using UnityEngine;
 using System;
@@ -21,11 +22,15 @@
 
     protected LaserBulletBehaviour[] bullets;
     float delayedAimTimer;
+    // True once the beams in the bullets array have been told to die. They stay in the array while
+    // they fade, so that they keep following their firing points.
+    bool beamsKilled;
 
     protected override void _animatedActionActivation()
     {
         animationTime = time;
-        // A time of zero or less means no timed end, so the beams last until the action is reset.
+        // A time of zero or less means no timed end, so the beams last until the action is reset or
+        // shoots again.
         if (animationTime <= 0)
             endless = true;
         else
@@ -37,6 +42,10 @@
     int stunPower, string onHitPerks, string[] hitTags)
     {
         string sfxName = null;
+
+        // Beams from an earlier shot would be lost when the array is replaced, and endless ones
+        // would then never go away, so they are ended first.
+        Reset();
 
         // One slot per firing point, so the per-frame loops can index bullets and firing points
         // together.
@@ -71,8 +80,10 @@
         if (bullets != null)
         {
             // The beams follow the firing points as the NPC moves or animates, instead of staying
-            // where they spawned.
-            for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; i++)
+            // where they spawned. The firing points are read again on every frame, so only the
+            // indexes that exist on both sides are paired up.
+            int pairs = Mathf.Min(bullets.Length, npcController.characterPrefab.bulletFirePoints.Length);
+            for (int i = 0; i < pairs; i++)
             {
                 bullets[i].transform.position = npcController.characterPrefab.bulletFirePoints[i].position;
                 bullets[i].transform.forward = npcController.characterPrefab.bulletFirePoints[i].forward;
@@ -80,14 +91,10 @@
         }
 
         // Kills the beams fadeTime before the animation ends, so the fade finishes on time. For
-        // example, with time 2 and fadeTime 0.5, the kill happens from 1.5 seconds after start.
-        if (!endless && bullets != null && EvilTimer.gameplayTimer.time - startTime >= (animationTime - bullets[0].fadeTime))
-        {
-            for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; i++)
-            {
-                bullets[i].killBullet();
-            }
-        }
+        // example, with time 2 and fadeTime 0.5, the kill happens once, on the first frame that is
+        // at least 1.5 seconds after start.
+        if (isFadeDue())
+            killBeams();
 
         base._handleWarnedAction();
     }
@@ -100,17 +107,45 @@
 
     /// <summary>
     /// Kills any live beams and drops the array, so the handler's null checks skip all work until
-    /// the next shot.
+    /// the next shot. Beams that are already fading are left to finish on their own.
     /// </summary>
     private void Reset()
     {
-        if (bullets != null)
+        killBeams();
+        bullets = null;
+        beamsKilled = false;
+    }
+
+    /// <summary>
+    /// True when timed beams are still alive and the animation time left is no longer than their
+    /// fade.
+    /// </summary>
+    private bool isFadeDue()
+    {
+        if (endless || bullets == null || beamsKilled)
+            return false;
+
+        // A prefab without firing points gives an empty array, and then there is nothing to fade.
+        if (bullets.Length == 0)
+            return false;
+
+        // All beams of a shot share one bullet name, so the first one's fade time stands for all.
+        return EvilTimer.gameplayTimer.time - startTime >= (animationTime - bullets[0].fadeTime);
+    }
+
+    /// <summary>
+    /// Tells every beam of the current shot to die, unless that has already been done. It counts
+    /// the beams that were fired, not the firing points the prefab has now.
+    /// </summary>
+    private void killBeams()
+    {
+        if (bullets == null || beamsKilled)
+            return;
+
+        beamsKilled = true;
+        for (int i = 0; i < bullets.Length; i++)
         {
-            for (int i = 0; i < npcController.characterPrefab.bulletFirePoints.Length; i++)
-            {
-                bullets[i].killBullet();
-            }
+            bullets[i].killBullet();
         }
-        bullets = null;
     }
 }
